A stage row can only be set up once. If the stage list initializes the same row again, for example after a stage's status changes or when a row is reused for another stage, the row keeps old state. A stage message grows the background, collider and Height a second time. A message that has gone away leaves its box and enlarged row behind. Old NEW or CLEAR markers stay lit next to the new one. A slow boss icon from the earlier setup can overwrite the new one. Calling Initialize again should give exactly the row a fresh instance would show.

Initialize treats the row as freshly built from the prefab. When the stage has a message, the layout code takes `this.bgImg.height` as its starting point and adds `bg.height + CONDITION_OUTER_MARGIN_Y` to it in place. It then moves `infoObj` and `conditionObj`, sizes the BoxCollider from the new background height, and stores that height in `this.height`. Nothing records what the row looked like before. So a second call starts from the already enlarged numbers and grows the row again. When the new params have an empty `StageMessageText`, the method returns early and leaves the earlier layout in place.

Here is a concrete case. Take a background of 106, a label fontSize of 20, FONT_SIZE_CURRECT 2, a two-line message and the default margins of 5 and 20. The first call gives a box of 54, grows the background to 180, puts the info block at y = 37 and the message 90 − 27 − 5 − 20 = 38 below the background's y, and sets Height to 180. A second call with the same params starts at 180. It grows the background to 254, leaves the info block at 37 because that value depends only on the growth, and places the message 127 − 27 − 5 − 20 = 75 below. Height becomes 254. The stage list reads `buff.Height` right after `Initialize` to space the rows, so the gap keeps widening. If the second call has no message, `conditionObj` stays active and Height stays 180 for a row that should be back at its default.

The status markers have the same problem on a smaller scale. `createNewUICommon` only ever switches the new, clear and complete markers on. It activates `completeObj`, `newObj` or `clearObj` depending on stars and status, but it never hides the ones set earlier. Only `lockObj` is cleared at its top. A row first shown with status NEW and later initialized as cleared ends up with both the new and the clear marker visible. Awake is the only place that hides everything, and it runs once.

The boss icon is the third leak. `resourceLoad` polls the asset bundle every frame for up to 10 on the stopwatch and then hands the texture to `ctexture`. If Initialize runs again with a different boss before the first texture arrives, two coroutines poll at once, and whichever finishes last decides the icon. That can be the stale one.

The fix is to make Initialize re-entrant by restoring a known baseline first. I capture the prefab layout in Awake: the background height, the `height` field default (106f), the `infoObj` local position and the BoxCollider size. A restore step at the top of Initialize puts all four back. The growth code then runs unchanged from a clean base. With that, the example gives 180 and a message offset of 38 on every call, and a later call without a message gives back the captured background height, the original info position and Height 106. I prefer this to undoing the previous growth arithmetically. Undoing would mean remembering the last `bg.height` and reversing each step, and if the label's font size differed between calls it would drift. A snapshot has no such failure mode.

`infoObj` needs its own captured position. The growth code derives `infoPos` from `bgImg.transform.localPosition`, not from `infoObj`'s own position. Without a stored value, there is nothing to return it to when a later call has no message.

The restore also clears `isPress`, `isLongTap` and `isRerease`. A row rebound to another stage in the middle of a press should not fire the long-push callback for the new params half a second later. Clearing `pressTime` is unnecessary, because `OnPress` always sets it before it is read for a new touch.

For the visible status, I move the body of Awake into a reset helper. It turns the three stars off and hides `unlockObjects`, the four markers and `conditionObj`. Awake calls it, and Initialize calls it after the layout restore. Initialize then switches `unlockObjects` back on as before. Either `setLockUI` or `createNewUICommon` sets `isLock` and the lock visuals, so starting from everything hidden changes nothing for a first call. Awake keeps setting the stamina label, the stage name and the boss image itself. Its trailing `conditionObj.SetActive(false)` becomes redundant but stays harmless.

`createNewUICommon` is public. The stage list probably calls it on its own to reveal a row that Initialize showed locked as a new stage. So it also has to hide `newObj`, `clearObj` and `completeObj` before it picks one. Otherwise a direct call after a status change stacks markers in the same way. It already clears `lockObj` itself.

While I am in both star sections, I want one definition of the star rules. Initialize sets the sprites and `createNewUICommon` counts stars for the complete marker, and each repeats the same three conditions. They are: `status > 3` together with `Retry == 0` for the first star, `Combo >= middleturn` for the second, and `Turn <= hardturn` for the third. A small helper returns the three flags. Initialize maps them to STAR_ON or STAR_OFF, and `createNewUICommon` counts the true ones. The results are identical: Combo 12 with middleturn 10 still lights the second star, and three lit stars still show `completeObj`. The explanatory comment moves onto the helper.

For the boss icon, I add a counter that Initialize raises on every call, including calls whose `bossResource` is empty. `resourceLoad` reads it at its start. That read happens synchronously inside `StartCoroutine`, right after Initialize has raised the counter. The coroutine stops polling once the counter moves on, and it checks again after the loop before calling `ctexture.Load`. The loop can exit after a `yield return null` while a newer Initialize has run, so the check inside the loop alone is not enough. I keep the public signature of `resourceLoad` as it is. A direct caller outside Initialize behaves as before unless Initialize runs meanwhile. I use a counter rather than `StopCoroutine` on a stored handle because a counter needs nothing beyond what the file already does with coroutines.

There is one ordering edge. Awake only captures when nothing has been captured yet, and the restore step captures lazily if Awake has not run. If Initialize reached a row before its Awake, the baseline would be the untouched prefab state, not something Initialize had already grown. The collider lookup is guarded, because the original only touched the BoxCollider when a message existed, and a row without one must not start failing in Awake.

Callers see no difference on a first Initialize: Height, layout, markers, stars and callbacks come out the same. The stage list's use of `Initialize`, `Height` and `startNewFlush` keeps working. The test helper that finds rows through the private `stageParams` field still finds it, since that field and its assignment stay. What changes is the second and later call. Height and the collider reflect only the current message, stale markers and message boxes disappear, and an outdated boss load never reaches `ctexture`.

A test should initialize one row twice with the same message and check that Height and the collider height are equal after both calls. It should initialize with a message and then without one, and check that Height returns to the default and the message box is hidden. It should initialize with status NEW and then with a cleared status, and check that only the clear marker shows. It should also check that three earned stars still light `completeObj`.

@@ -92,19 +92,31 @@
     float pressTime = 0f;
     
     /// <summary>
-    /// Hides every indicator and turns every star off, so the row shows no status until Initialize
-    /// runs.
+    /// Prefab layout captured in Awake. Initialize restores it first, so initializing the row again
+    /// does not grow it a second time for the stage message.
+    /// </summary>
+    int baseBgHeight;
+    float baseHeight;
+    Vector3 baseInfoPos;
+    Vector3 baseColliderSize;
+    bool hasBaseLayout = false;
+    
+    /// <summary>
+    /// Raised by every Initialize; a boss icon load started by an earlier call drops its texture.
+    /// </summary>
+    int bossLoadTicket = 0;
+    
+    /// <summary>
+    /// Records the prefab layout that Initialize restores, then hides every indicator and turns every
+    /// star off, so the row shows no status until Initialize runs.
     /// </summary>
     void Awake(){
-        star1.spriteName = STAR_OFF;
-        star2.spriteName = STAR_OFF;
-        star3.spriteName = STAR_OFF;
+        if (!this.hasBaseLayout)
+        {
+            captureBaseLayout();
+        }
+        resetStatusView();
         
-        this.unlockObjects.SetActive(false);
-        this.newObj.SetActive(false);
-        this.lockObj.SetActive(false);
-        this.clearObj.SetActive(false);
-        this.completeObj.SetActive(false);
         if (this.staminaLabel != null)
         {
             this.staminaLabel.text = "0";
@@ -124,6 +136,11 @@
     public void Initialize(QuestStageParams stageParams, onPushItem func, onLongPushItem longfunc, bool isNewStage = false)
     {
         this.stageParams = stageParams;
+        // A row may be initialized again for another stage or a changed status; start from the
+        // prefab layout and a blank status so nothing from the last call carries over.
+        bossLoadTicket++;
+        restoreBaseLayout();
+        resetStatusView();
         this.unlockObjects.SetActive(true);
         //新規だったら
         if(isNewStage == true){
@@ -132,32 +149,11 @@
             createNewUICommon();
         }
 	   
-	    // Each star needs a cleared stage (status 4 or 10). The first needs no retries, the second
-	    // needs Combo of at least middleturn, and the third needs Turn of at most hardturn.
 	    // Example: Combo 12 with middleturn 10 lights the second star.
-	    if ((stageParams.status > 3) && (stageParams.Retry == 0)){
-	        star1.spriteName = STAR_ON;
-	    }
-	    else
-	    {
-	        star1.spriteName = STAR_OFF;
-	    }
-	    
-	    if ((stageParams.status > 3) && (stageParams.Combo >= stageParams.middleturn)){
-	        star2.spriteName = STAR_ON;
-	    }
-	    else
-	    {
-	        star2.spriteName = STAR_OFF;
-	    }
-	    
-	    if ((stageParams.status > 3) && (stageParams.Turn <= stageParams.hardturn)){
-	        star3.spriteName = STAR_ON;
-	    }
-	    else
-	    {
-	        star3.spriteName = STAR_OFF;
-	    }
+	    bool[] stars = evaluateStars(stageParams);
+	    star1.spriteName = stars[0] ? STAR_ON : STAR_OFF;
+	    star2.spriteName = stars[1] ? STAR_ON : STAR_OFF;
+	    star3.spriteName = stars[2] ? STAR_ON : STAR_OFF;
 	  
 	    if (stageParams.bossResource != string.Empty)
 	    {
@@ -292,18 +288,18 @@
 	    }
 	    
 	    int starNum = 0;
-	    
-	    if ((stageParams.status > 3) && (stageParams.Retry == 0)){
-	        starNum++;
-	    }
-	    
-	    if ((stageParams.status > 3) && (stageParams.Combo >= stageParams.middleturn)){
-	        starNum++;
-	    }
-	    
-	    if ((stageParams.status > 3) && (stageParams.Turn <= stageParams.hardturn)){
-	        starNum++;
-	    }
+	    foreach (bool star in evaluateStars(stageParams))
+	    {
+	        if (star)
+	        {
+	            starNum++;
+	        }
+	    }
+	    
+	    // Only one status marker shows at a time, so markers left from an earlier status go first.
+	    this.newObj.SetActive(false);
+	    this.clearObj.SetActive(false);
+	    this.completeObj.SetActive(false);
 	    
 	    if (starNum == 3){
 	        this.completeObj.SetActive(true);
@@ -333,6 +329,74 @@
 	    isLock = true;
 	    this.waveCount.gameObject.SetActive(false);
 	    this.unlockObjects.SetActive(false);
+    }
+    
+    /// <summary>
+    /// Turns every star off and hides every status marker and the stage message.
+    /// </summary>
+    void resetStatusView()
+    {
+        star1.spriteName = STAR_OFF;
+        star2.spriteName = STAR_OFF;
+        star3.spriteName = STAR_OFF;
+        
+        this.unlockObjects.SetActive(false);
+        this.newObj.SetActive(false);
+        this.lockObj.SetActive(false);
+        this.clearObj.SetActive(false);
+        this.completeObj.SetActive(false);
+        this.conditionObj.SetActive(false);
+    }
+    
+    void captureBaseLayout()
+    {
+        this.baseBgHeight = this.bgImg.height;
+        this.baseHeight = this.height;
+        this.baseInfoPos = this.infoObj.transform.localPosition;
+        BoxCollider box = base.gameObject.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            this.baseColliderSize = box.size;
+        }
+        this.hasBaseLayout = true;
+    }
+    
+    /// <summary>
+    /// Puts background, info block, collider and Height back to the prefab layout and drops any
+    /// press in progress.
+    /// </summary>
+    void restoreBaseLayout()
+    {
+        if (!this.hasBaseLayout)
+        {
+            captureBaseLayout();
+            return;
+        }
+        this.bgImg.height = this.baseBgHeight;
+        this.infoObj.transform.localPosition = this.baseInfoPos;
+        BoxCollider box = base.gameObject.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.size = this.baseColliderSize;
+        }
+        this.height = this.baseHeight;
+        isPress = false;
+        isLongTap = false;
+        isRerease = false;
+    }
+    
+    /// <summary>
+    /// Each star needs a cleared stage (status 4 or 10). The first needs no retries, the second
+    /// needs Combo of at least middleturn, and the third needs Turn of at most hardturn.
+    /// </summary>
+    bool[] evaluateStars(QuestStageParams p)
+    {
+        bool cleared = p.status > 3;
+        return new bool[] {
+            cleared && (p.Retry == 0),
+            cleared && (p.Combo >= p.middleturn),
+            cleared && (p.Turn <= p.hardturn)
+        };
     }
     
     // ステージ用アイテム push
@@ -437,10 +501,12 @@
     }
     /// <summary>
     /// Polls the asset bundle each frame until the texture is there, and gives up quietly once the
-    /// stopwatch passes 10. Only a texture that was found is handed to ctexture.
+    /// stopwatch passes 10 or a later Initialize has started. Only a texture that was found, while
+    /// no later Initialize has run, is handed to ctexture.
     /// </summary>
     public IEnumerator resourceLoad(string resource, CardTexture.CardType type)
     {
+        int ticket = bossLoadTicket;
         Texture resTex = null;
         
         StopWatch watch = new StopWatch();
@@ -451,6 +517,10 @@
         {
             resTex = AssetBundleManager.Instance.GetMainAsset(CardTexture.getAssetBundlePath(resource, type), typeof(Texture2D)) as Texture2D;
 
+            if (ticket != bossLoadTicket)
+            {
+                yield break;
+            }
             if (watch.ElapsedTime > 10)
             {
                 yield break;
@@ -458,7 +528,7 @@
             yield return null;
         }
 
-        if (resTex != null)
+        if (resTex != null && ticket == bossLoadTicket)
         {
             yield return StartCoroutine(ctexture.Load((Texture2D)resTex));
         }
